Pause reads three netcoredbg answers (stack frames, scopes, variables) with the same "array under a key, or empty, keep only objects" expression spelled out each time. It also builds a frame in two near-identical branches. Collapse these repeats so the stack and locals read plainly, with identical results.

Pause sends three requests: stackTrace, scopes and variables. For each answer it writes the same expression: take the array under a key, fall back to an empty array when the key is missing or holds something else, and keep only the JsonObject elements. The stackTrace line is long enough to wrap, and the pattern hides what Pause actually does with each answer. Turning frames into DebugFrame values has a second repeat. A conditional builds two DebugFrame constructions that differ only in whether the file and line are passed, and the name expression `(string?)f["name"] ?? "?"` is written in both branches.

I'll add one small private helper that returns the object elements of an answer's array by key, and use it for all three answers in Pause. I type its parameter as JsonNode so it accepts whatever client.Request returns, since a JsonObject converts to it. I leave the setBreakpoints answer in Run alone. That loop pairs answered[i] with reported[i] by position and skips non-objects in place, so filtering with OfType there would shift the pairing and change results. The frame mapping becomes one construction: read the path once, and pass the line only when a path exists. That keeps the rule that a frame without a source carries neither file nor line.

Behaviour has to stay exactly as it is. Take(DebugJson.MaxFrames) still applies after filtering. The scope check on variablesReference and the locals cap are untouched. A test should pin that a scopes answer with no "scopes" key gives no locals, and that non-object entries in any of the three arrays are skipped.

Two examples. The answer {"stackFrames":[{"id":1,"name":"Main","line":5}]} has no source. It gives DebugFrame("Main", null, null) today and still does, because file is null so the line is dropped. A frame {"name":"Run","line":12,"source":{"path":"/s.cs"}} gives DebugFrame("Run", "/s.cs", 12) in both versions. An answer {"variables":[1,{"name":"x","type":"int","value":"3"}]} yields one local "x" either way.

@@ -184,23 +184,28 @@
     /// <summary>The stopped thread's call stack, and the locals of its top frame.</summary>
     private static (List<DebugFrame> Stack, List<DebugLocal> Locals) Pause(DapClient client, int thread)
     {
-        var frames = (client.Request("stackTrace", new() { ["threadId"] = thread, ["startFrame"] = 0, ["levels"] = DebugJson.MaxFrames })["stackFrames"] as JsonArray ?? [])
-            .OfType<JsonObject>().Take(DebugJson.MaxFrames).ToList();
-        var stack = frames.Select(f => (string?)f["source"]?["path"] is { } file
-            ? new DebugFrame((string?)f["name"] ?? "?", file, f["line"]?.GetValue<int>())
-            : new DebugFrame((string?)f["name"] ?? "?", null, null)).ToList();
+        var frames = Objects(client.Request("stackTrace", new() { ["threadId"] = thread, ["startFrame"] = 0, ["levels"] = DebugJson.MaxFrames }), "stackFrames")
+            .Take(DebugJson.MaxFrames).ToList();
+        var stack = frames.Select(f =>
+        {
+            string? file = (string?)f["source"]?["path"];
+            return new DebugFrame((string?)f["name"] ?? "?", file, file is null ? null : f["line"]?.GetValue<int>());
+        }).ToList();
         List<DebugLocal> locals = [];
         if (frames.FirstOrDefault()?["id"]?.GetValue<int>() is { } frame)
         {
-            foreach (var scope in (client.Request("scopes", new() { ["frameId"] = frame })["scopes"] as JsonArray ?? []).OfType<JsonObject>())
+            foreach (var scope in Objects(client.Request("scopes", new() { ["frameId"] = frame }), "scopes"))
             {
                 if (locals.Count >= DebugJson.MaxLocals || scope["variablesReference"]?.GetValue<int>() is not (> 0 and var reference)) continue;
-                foreach (var variable in (client.Request("variables", new() { ["variablesReference"] = reference })["variables"] as JsonArray ?? []).OfType<JsonObject>())
+                foreach (var variable in Objects(client.Request("variables", new() { ["variablesReference"] = reference }), "variables"))
                     locals.Add(new DebugLocal((string?)variable["name"] ?? "?", (string?)variable["type"] ?? "", Value((string?)variable["value"])));
             }
         }
         return (stack, locals.Take(DebugJson.MaxLocals).ToList());
     }
+
+    /// <summary>The objects in an answer's array named <paramref name="key"/>; none when it is missing.</summary>
+    private static IEnumerable<JsonObject> Objects(JsonNode answer, string key) => (answer[key] as JsonArray ?? []).OfType<JsonObject>();
 
     /// <summary>The unhandled exception the thread stopped on, where it threw, and the stack and locals there.</summary>
     private static DebugError Error(DapClient client, int thread, JsonObject stopped)
